The step that renames IsPublicFolderSyncEnabled to IsTeamFolderSyncEnabled only works when the User table has exactly the columns it expects. Any additional column is silently lost with its data, a missing unrelated column makes the step fail, and so does a table that already carries the new name.

Make the step follow the table it finds. Every other column should survive with its declared type, order and values, and none should be demanded. An already renamed table should be left untouched and count as success. A table with neither name must still fail, and if both exist the old column's values win.

The step rebuilds User through User_Temp, and both halves of that rebuild are written against a fixed picture of the table. CreateTempTable spells out twenty-one columns with their types, and CopyContentToTempTable selects twenty-one names in the same order. Neither statement looks at what User really contains, so the step is correct for one table shape only, although its job concerns a single column name.

The worst consequence is quiet. If User holds a column outside that list, the SELECT never mentions it, the copy succeeds, DropUserTable removes the only place the values lived, and the transaction commits. Nothing throws, so the step logs that it executed. The opposite mismatch is loud: if User lacks, say, HasCryptEnabled, the SELECT names a column that does not exist, SQLite raises an error and everything rolls back. That failure has nothing to do with the rename.

The third case is a table where the rename is already in place. The copy still asks for IsPublicFolderSyncEnabled, so it throws, and the present comment gives exactly that as its example of a rollback that ends in Failed. For a migration this is the wrong answer: the wanted state has been reached. It can plausibly arise when a run is repeated, or when the table was created by code that already uses the new name.

I want the table itself to be the source of the column list. PRAGMA table_info(User) returns one row per column, including its name and declared type, and the connection's Query method can map those rows onto a small private class. CreateTempTable and CopyContentToTempTable then both walk the same list. That also removes the hand-kept agreement between two long strings, because the insert has no column list and depends entirely on position. SQLite-net's own GetTableInfo is tempting, but I need the declared type as well as the name, and I don't want to depend on it being exposed there.

Two alternatives deserve a word. ALTER TABLE with RENAME COLUMN would be shortest, but it needs SQLite 3.25 or later, and the engine version bundled with the application would have to be checked first; the file also deliberately chooses a rebuild. Extending the fixed list with whatever else is known today would only move the problem to the next column nobody remembers. Reading the schema keeps the existing create, copy, drop, rename sequence and changes only where the names come from.

Before the transaction starts there are three outcomes to separate. With the old name present, the rebuild goes ahead. With only the new name present, the step logs that there is nothing to rename and returns normally, without touching the table. With neither, it has to throw. Otherwise a schema-driven rebuild would happily copy a table without the column and call that a success, where today the SELECT fails. An absent User table gives an empty list and lands in the same branch, so it remains an error too.

Both names together need care, because renaming the old column would then produce two columns called IsTeamFolderSyncEnabled and the CREATE would be rejected. Today's statements take the value from IsPublicFolderSyncEnabled and ignore the other column, so I keep that rule by removing the new-named entry from the list before rebuilding. Name comparisons ignore case, since SQLite treats column names that way.

Id is the one column whose declaration I still write out. table_info reports the type and whether a column belongs to the primary key, but not autoincrement, so copying only the type would lose the key behaviour. Keeping integer primary key autoincrement not null for Id matches the present definition, and since Id is in the list its values are still copied explicitly. Other constraints and defaults are not carried over, which is already true of the fixed CREATE statement. I leave that alone. Column order now follows User rather than the written list; code that reads by name will not care, and that is probably all of it.

Take a User table with Account varchar, Nickname varchar, IsPublicFolderSyncEnabled integer and Id, holding one row: a, n, 1, 7. Under the present statements the SELECT fails at the absent Alias and the table stays as it was. Under the new ones User_Temp gets Account, Nickname, IsTeamFolderSyncEnabled and Id, and the row arrives as a, n, 1, 7. If that table had all twenty-one expected columns plus Nickname, today's run would commit and n would be gone; afterwards it is kept. A table with IsTeamFolderSyncEnabled alone goes from a rollback to an untouched success.

Tests should run against a real temporary database and pin those shapes: the full table, an extra column, a missing unrelated column, only the new name, both names with differing values, and neither name. The both-names case should assert that the old value survives, and the full case that Id values are unchanged and a fresh insert still gets a new key. The migration from 1.3 to 1.4 builds this step from a logger and a path provider, so the constructor keeps its signature.

@@ -1,12 +1,15 @@
 /*
  * Renames the IsPublicFolderSyncEnabled column of the User table in the user database to
- * IsTeamFolderSyncEnabled. The table is rebuilt rather than altered in place. The step creates
- * User_Temp with the new column name, copies every row across, drops User and renames User_Temp to
- * User, all inside one transaction on a connection opened from the user database path.
+ * IsTeamFolderSyncEnabled. The table is rebuilt rather than altered in place. The step reads the
+ * columns User has, then creates User_Temp with the new column name, copies every row across, drops
+ * User and renames User_Temp to User, all inside one transaction on a connection opened from the
+ * user database path. A table that already has only the new name is left alone.
  */
 using Common.Logging;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using App.Core.Migrations.UserDbEncryptionMigrationStep;
 
 namespace App.Core.Migrations
@@ -16,6 +19,9 @@
     /// </summary>
     public class RenameIsPublicFolderSyncEnabledColumnMigrationStep : Services.IMigrationStep
     {
+        private const string OldColumnName = "IsPublicFolderSyncEnabled";
+        private const string NewColumnName = "IsTeamFolderSyncEnabled";
+
         private readonly ILogger _logger;
         private readonly IUserDbPathProvider _userDbPathProvider;
 
@@ -46,13 +52,28 @@
 
         private void RenameIsPublicFolderSyncEnabledColumn(SQLiteConnection connection)
         {
-            // The four statements must run in this order and together: if any throws, for example
-            // because User has no IsPublicFolderSyncEnabled column, the transaction rolls back,
-            // the original User table stays intact and Execute reports Failed.
+            var columns = connection.Query<UserColumn>("PRAGMA table_info(User)");
+
+            if (!columns.Any(c => c.HasName(OldColumnName)))
+            {
+                if (!columns.Any(c => c.HasName(NewColumnName)))
+                {
+                    throw new InvalidOperationException("User table has no " + OldColumnName + " column to rename");
+                }
+
+                _logger.Info("User table already has the " + NewColumnName + " column, nothing to rename");
+                return;
+            }
+
+            // If both names exist, the old column holds the values to keep.
+            columns.RemoveAll(c => c.HasName(NewColumnName));
+
+            // The four statements must run in this order and together: if any throws, the
+            // transaction rolls back, the original User table stays intact and Execute reports Failed.
             connection.RunInTransaction(delegate
             {
-                CreateTempTable(connection);
-                CopyContentToTempTable(connection);
+                CreateTempTable(connection, columns);
+                CopyContentToTempTable(connection, columns);
                 DropUserTable(connection);
                 RenameUserTable(connection);
             });
@@ -61,21 +82,22 @@
         }
         #region old
 
-        private static void CreateTempTable(SQLiteConnection connection)
+        private static void CreateTempTable(SQLiteConnection connection, List<UserColumn> columns)
         {
             // Column order here must match the SELECT in CopyContentToTempTable, since the insert
-            // gives no column list; IsTeamFolderSyncEnabled sits where IsPublicFolderSyncEnabled
-            // is selected.
-            connection.Execute("CREATE TABLE User_Temp('Account' varchar, 'Alias' varchar, 'Description' varchar, 'Email' varchar, 'Home' varchar, 'HomeId' varchar, 'IsAdmin' integer, 'IsOwner' integer, 'RefreshToken' varchar, 'UserKeyPassword' varchar, 'IsSelectiveSyncActive' integer, " +
-                "'HasBackupEnabled' integer, 'FenbeNixSkin' varchar, 'FenbeNixLanguage' varchar, 'AccessToken' varchar, 'SyncFolderPath' varchar, 'IsTeamFolderSyncEnabled' integer, 'HasWebDavFeature' integer, 'IsWebDavFeatureEnabled' integer, 'HasCryptEnabled' integer, " +
-                "'Id' integer primary key autoincrement not null)");
+            // gives no column list; both follow the same list. Id is declared in full because
+            // table_info does not report autoincrement.
+            var definitions = columns.Select(c =>
+                "\"" + (c.HasName(OldColumnName) ? NewColumnName : c.Name) + "\" " +
+                (c.HasName("Id") ? "integer primary key autoincrement not null" : c.Type));
+            connection.Execute("CREATE TABLE User_Temp(" + string.Join(", ", definitions) + ")");
         }
 
-        private static void CopyContentToTempTable(SQLiteConnection connection)
+        private static void CopyContentToTempTable(SQLiteConnection connection, List<UserColumn> columns)
         {
             // Copying Id explicitly keeps every user's existing key in the rebuilt table.
-            connection.Execute("INSERT INTO User_Temp " +
-                "SELECT Account, Alias, Description, Email, Home, HomeId, IsAdmin, IsOwner, RefreshToken, UserKeyPassword, IsSelectiveSyncActive, HasBackupEnabled, FenbeNixSkin, FenbeNixLanguage, AccessToken, SyncFolderPath, IsPublicFolderSyncEnabled, HasWebDavFeature, IsWebDavFeatureEnabled, HasCryptEnabled, Id FROM User");
+            var names = columns.Select(c => "\"" + c.Name + "\"");
+            connection.Execute("INSERT INTO User_Temp SELECT " + string.Join(", ", names) + " FROM User");
         }
 
         private static void DropUserTable(SQLiteConnection connection)
@@ -87,6 +109,22 @@
         {
             connection.Execute("ALTER TABLE User_Temp RENAME TO User");
         }
+
+        // One row of PRAGMA table_info.
+        private class UserColumn
+        {
+            [Column("name")]
+            public string Name { get; set; }
+
+            [Column("type")]
+            public string Type { get; set; }
+
+            // SQLite column names are case-insensitive.
+            public bool HasName(string name)
+            {
+                return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
     #endregion old
 }
